A caller that holds a file sync transaction handler cannot ask it how the transaction stands. When a start or end call fails in communication and the failure is handled quietly, the method can return just as it does after success. The handler's public end mode is never filled in either, although it looks like the place to read it.

The handler should let callers see whether the service confirmed the start, confirmed the end, or left the outcome uncertain, and the end mode should hold the last confirmed one. Existing calls must keep their results and exceptions.

TransactionStart and TransactionEnd both pre-set a default ServiceResult, call the service in a try block, pass any exception to ExceptionHandler.HandleWCFException, and then call ThrowExceptionIfError on whatever result they hold. The comment in TransactionStart says outright that the WCF handler may return without throwing, and that the check then runs against the default. A freshly constructed result probably carries no error, so the method most likely returns normally although the service never gave an answer. Both methods are void, so the caller gets no hint of the difference.

The public endMode field makes this more awkward. Its summary suggests that it tells something about the end of the transaction, yet the comment in TransactionEnd admits that the field is neither read nor updated there. Anyone who reads it after a commit gets the enum's default value, whatever was sent. The handler is the one object that sees each reply, so it is the natural place to remember what the replies said.

A single boolean such as "is open" is tempting but not honest enough. If a start call throws, the service may have opened the transaction and only the reply got lost, or the request may never have arrived. Answering false claims too much, and so does answering true. I therefore want four values: not started, open, ended and unknown. A small enum, FileSyncTransactionState, carries them, and a State property with a private setter exposes the current one. NotStarted comes first so that a new handler has the right value without any work in the constructor.

I also consider making TransactionStart return a bool or throw when the failure was swallowed. Throwing would change what callers get today: HandleWCFException apparently decides that some failures are to be tolerated, and overruling it here would be a different decision. A return value would cover only the moment of the call, while the question usually arises later, in a cleanup path that has to choose whether a rollback makes sense. A property answers it at any time and leaves both signatures alone.

The central detail is telling a real reply from the default result. Comparing result with the default would be fragile, so each method gets a local flag, returned, which becomes true only after the service call has come back. In TransactionStart it sits after the if/else, so it covers both the admin variant and the checked variant. The new state is written after ThrowExceptionIfError and only when returned is true. A reply that carries an error leaves through the exception before the state is touched, and a swallowed failure skips the assignment.

The catch block needs care about order. HandleWCFException may throw as well as return, and in the throwing case nothing after it runs. If I set the state afterwards, the handler would keep claiming NotStarted or Open in exactly the situation where it no longer knows. So Unknown is assigned first and the exception is handed on second, with a short comment saying why. The exception handler still receives the same exception, and whatever it throws still propagates.

Take a start call where the connection drops and HandleWCFException returns. Under the present lines result stays the default, the check presumably passes, and the caller goes on as if the transaction were running. Under the new lines the method behaves the same towards the caller, but State is Unknown. Now take a start that succeeds, followed by TransactionEnd(Transactionendmode.TRANSACTIONCOMMIT) that the service accepts. Today endMode still holds its default afterwards. With the new lines State goes from NotStarted to Open to Ended, and endMode holds TRANSACTIONCOMMIT.

A refused call deserves its own rule: it leaves the state as it was. If the transaction is open and the service answers the commit with an error, ThrowExceptionIfError throws, State remains Open and endMode is untouched, which is what a caller about to roll back wants to see. The same rule means that a refusal after an uncertain call leaves Unknown in place. That is conservative, because an error reply does not by itself say whether the transaction exists. A later confirmed start or end resolves it.

Ending without starting on the same handler must stay legal. I know that FileSyncServiceAccessor ends transactions with TRANSACTIONDISPOSE as well as with commit and rollback, and a dispose may well target a transaction that some other handler opened. For that reason I do not guard TransactionEnd with the state. A confirmed end simply moves the handler to Ended from wherever it was. Likewise TransactionStart does not refuse a second start; the service keeps that decision, and a confirmed restart sets Open again while endMode still names the previous confirmed end.

The end mode stays a public field with the same type and name, since turning it into a property gains little and could break a caller that passes it by reference. What changes is that a confirmed end now writes it. Because the parameter has the same name, the assignment needs the this qualifier. Its summary has to say that the value means something only after a confirmed end, and the comment in TransactionEnd that calls the field unused has to be corrected, as it becomes false.

Tests with a stubbed service should pin down the transitions: accepted start gives Open through both start variants, refused start leaves NotStarted, and a throwing start gives Unknown whether or not the WCF handler rethrows. For the end, an accepted call gives Ended with the mode that was passed, a refused one keeps Open and the earlier endMode, and a throwing one gives Unknown with endMode unchanged. One more case should end with TRANSACTIONDISPOSE on a handler that never started anything and expect Ended.

@@ -11,13 +11,42 @@
     using Urp_;
 
     /// <summary>
+    /// What a FileSyncTransactionHandler knows about its transaction from its own service calls.
+    /// </summary>
+    internal enum FileSyncTransactionState
+    {
+        /// <summary>
+        /// No start or end has been confirmed, and no call has been left without a result.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The service has confirmed the start.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The service has confirmed the end.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// A start or end call threw instead of returning a result, and nothing has been confirmed
+        /// since. The transaction may or may not be open.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Wraps the start and end service calls of one sync transaction for a single project and
     /// SyncId. Communication errors and service-reported errors are handled separately.
+    /// What the service has confirmed so far can be read from State and endMode.
     /// </summary>
     internal class FileSyncTransactionHandler
     {
         /// <summary>
-        /// End mode that Transactionendmode property is set.
+        /// End mode of the last end call that the service confirmed. Until an end has been
+        /// confirmed it holds the default value and has no meaning.
         /// </summary>
         public Transactionendmode endMode;
 
@@ -27,6 +56,12 @@
         private IProjectDefinition projectDefinition;
         private SyncId syncid;
         private readonly bool ignoreCheckOccupation;
+
+        /// <summary>
+        /// State of the transaction as far as this handler knows it. A call that the service
+        /// answers with an error leaves the state as it was.
+        /// </summary>
+        public FileSyncTransactionState State { get; private set; }
 
         /// <summary>
         /// Standard constructor
@@ -60,8 +95,9 @@
         {
             // A default result is pre-set because HandleWCFException may return without throwing.
             // In that case ThrowExceptionIfError is checked against this default rather than
-            // against a service reply.
+            // against a service reply, and returned stays false.
             ServiceResult result = new ServiceResult();
+            bool returned = false;
             try
             {
                 // Run TransactionStart service
@@ -73,15 +109,25 @@
                 {
                     result = fileSyncService.TransactionStart(projectDefinition.ProjectId, syncid);
                 }
+
+                returned = true;
             }
             catch (Exception e)
             {
+                // HandleWCFException may throw, so the state is set before it is called.
+                State = FileSyncTransactionState.Unknown;
                 ExceptionHandler.HandleWCFException(e);
             }
 
             // This runs outside the try block, so an error reported by the service is not passed
             // to the WCF exception handler.
             result.ThrowExceptionIfError(urpHelper);
+
+            // A handled communication failure also gets here, but it confirms nothing.
+            if (returned)
+            {
+                State = FileSyncTransactionState.Open;
+            }
         }
 
         /// <summary>
@@ -91,20 +137,30 @@
         public void TransactionEnd(Transactionendmode endMode)
         {
             // This follows the same pattern as TransactionStart: the default result covers a
-            // handled communication failure.
+            // handled communication failure, and returned tells that case from a service reply.
             ServiceResult result = new ServiceResult();
+            bool returned = false;
             try
             {
-                // The endMode parameter is sent to the service. The public endMode field is not
-                // read or updated here.
+                // The endMode parameter is sent to the service. The public endMode field is
+                // updated only after the service has confirmed the end.
                 result = fileSyncService.TransactionEnd(projectDefinition.ProjectId, syncid, endMode);
+                returned = true;
             }
             catch (Exception e)
             {
+                // HandleWCFException may throw, so the state is set before it is called.
+                State = FileSyncTransactionState.Unknown;
                 ExceptionHandler.HandleWCFException(e);
             }
 
             result.ThrowExceptionIfError(urpHelper);
+
+            if (returned)
+            {
+                this.endMode = endMode;
+                State = FileSyncTransactionState.Ended;
+            }
         }
     }
 }
